GetImageUrl only ever looks in a media item's umbracoFile property and always falls back to the same stock placeholder. A site whose media types keep their picture under another alias gets the placeholder for every such item, although the file is there.

Let a site choose through appSettings which properties are searched, as a comma-separated list in order of preference (umbracoImagePropertyAliases), and which placeholder is returned when no image is found (umbracoImageNotFoundUrl). Sites that set neither must get exactly what they get today, including for blank values and non-numeric ids.

GetImageUrl parses the id, builds a Media from it and returns media.getProperty("umbracoFile").Value.ToString(). The alias is a literal in that expression, so the lookup only works for media types that follow the stock naming. Two catch blocks, one for ArgumentException and one for NullReferenceException, both return the literal path ~/umbraco/images/umbraco/image_not_found.jpg. Neither the alias nor the path can be changed without recompiling.

The alias is the more harmful of the two. In Umbraco 4 an editor can define a media type with an upload property under any alias. For such an item the property lookup finds nothing, the dereference of Value fails, and the NullReferenceException handler turns that into the placeholder. The result looks like missing media, when in truth the code asked for the wrong property.

Take id "1234" for an item whose media type has a photo property holding /media/57/chair.jpg and no umbracoFile. Under the present lines the answer is the stock placeholder. With umbracoImagePropertyAliases set to "photo, umbracoFile", the new lines try photo first and return /media/57/chair.jpg. For an ordinary item that only has umbracoFile, the same setting skips photo and returns the umbracoFile value.

I want an ordered list and not a single replacement alias. A site with a custom media type most likely still has stock images as well, and one alias would fix the first group by breaking the second. A list serves both, and its order decides which property wins when an item carries more than one. Aliases are identifiers, so a comma is a safe separator, and I trim each entry so that a space after the comma does no harm.

The configured list is the whole list. I considered always adding umbracoFile at the end, but then a site could never exclude it, and the setting would not say everything that is searched. The doc comment on GetImageUrl therefore states that umbracoFile has to be listed when it is still wanted. That is the one trap for an administrator, so it belongs where the setting is described.

appSettings is the natural home for these values. The connection string lookup in this class already starts with an appSettings key, umbracoDbDSN, so an administrator has one familiar place to look. Constructor parameters would be the alternative, but the class is probably built by a container, and extra string arguments could disturb how it is resolved. Extending the injected configuration provider would spread a small option over other types. I use the same naming style as the existing key.

Unset must mean unchanged, and blank values are where that could slip. Today an item whose umbracoFile holds an empty string returns that empty string, because ToString succeeds and nothing is thrown. If the new loop simply skipped blanks and ended in the placeholder, those callers would suddenly receive a different result. Whether a placeholder would be nicer there is a separate question, which I leave alone.

So the loop passes over a blank value in favour of a later alias but remembers the first blank it meets. If no alias gives a usable value, that blank is returned. With the default single alias this reproduces the present answer: "" stays "". With "photo, umbracoFile", an empty photo and a filled umbracoFile, the filled one wins, which is the point of having a fallback order.

Absent properties need explicit handling now. The present chain can afford to fail with a NullReferenceException, since one alias means there is nothing left to try. With several, a failure on the first would end the search. The new helper checks both the property and its value for null and moves on to the next alias. When nothing at all is found it returns null, and GetImageUrl replaces that with the placeholder.

This relies on getProperty returning null for an alias that the media type lacks, and not throwing from inside. The existing comment only says that a NullReferenceException results, which fits either reading, though a null return is the likely one. It should be checked against a real media item. If it does throw, a missing first alias would lead to the placeholder, so a test with the absent alias in first position is the one that matters most.

I keep both catch blocks. The ArgumentException handler still covers an id for which Media cannot be built, and the NullReferenceException handler still covers failures inside the Umbraco objects that surface that way now. Both simply ask for the configured placeholder. Other exceptions go on to the caller as they do at present, and a non-numeric id returns null before any of this is reached, so the placeholder setting has no bearing on it.

Malformed settings should be harmless. A missing or blank alias setting means umbracoFile alone, and so does a value such as " , ", which has no entries left after trimming. Without that second check the loop would have nothing to search and every image would become the placeholder. A missing or blank umbracoImageNotFoundUrl gives the stock path. Otherwise the value is returned trimmed and as written, so a path starting with ~ reaches callers in the same form as the stock one.

The settings are read on each lookup and not kept in fields. ConfigurationManager holds appSettings in memory, so the cost is a dictionary read and a short split next to the construction of a Media object. It also leaves the constructor alone. The header comment says that image URLs come from the umbracoFile property, which would no longer be the full truth, so it has to mention the settings. The two stock values become named constants, which also ends the duplication of the placeholder path.

Tests should pin the defaults first: with no settings, a filled umbracoFile comes back as stored, an empty one comes back empty, and an absent one gives the stock placeholder. With "photo, umbracoFile", they should cover photo present, photo absent and photo empty with umbracoFile filled. A setting of only commas should act as unset. A configured placeholder should appear both for an unknown media id and for an item with none of the listed properties, while the id "abc" still returns null.

@@ -3,7 +3,8 @@
  * lookups. Domains are listed by querying the umbracoDomains table directly, using a connection
  * string resolved from configuration. Each row id is then reloaded through Umbraco's own Domain
  * class and converted with its culture. Image URLs come from a media item's umbracoFile property,
- * and content URLs come from Umbraco's NiceUrl.
+ * or from the properties named in appSettings, with a configurable placeholder for media without
+ * an image. Content URLs come from Umbraco's NiceUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class ContentService : IImageService, IDomainService, IContentService
     {
+        // Optional appSettings keys that control the image lookup.
+        private const string ImagePropertyAliasesKey = "umbracoImagePropertyAliases";
+        private const string ImageNotFoundUrlKey = "umbracoImageNotFoundUrl";
+
+        // Used when the settings above are absent or blank.
+        private const string DefaultImagePropertyAlias = "umbracoFile";
+        private const string DefaultImageNotFoundUrl = "~/umbraco/images/umbraco/image_not_found.jpg";
+
         private readonly CommerceConfigurationProvider _commerceConfigurationProvider;
 
         public ContentService(CommerceConfigurationProvider commerceConfigurationProvider)
@@ -62,27 +71,33 @@
             return CreateDomain(umbracoDomain);
         }
 
+        /// <summary>
+        /// Gets the URL of the image stored in a media item. Two optional AppSettings
+        /// control the lookup:
+        /// 
+        /// * umbracoImagePropertyAliases: comma-separated aliases of the media properties to
+        ///   search, in order of preference. The list replaces the default, so umbracoFile
+        ///   must be included if it should still be searched.
+        /// * umbracoImageNotFoundUrl: the URL returned when no image is found.
+        /// </summary>
         public string GetImageUrl(string id)
         {
             int contentId;
             // A non-numeric id yields null here, not the not-found image path returned for missing
             // media.
             if (!int.TryParse(id, out contentId)) return null;
-            Media media = null;
             try
             {
-                media = new Media(contentId);
-                // If the property or its value is absent, the resulting NullReferenceException is
-                // caught below and the placeholder path is returned.
-                return media.getProperty("umbracoFile").Value.ToString();
+                // Null means that none of the searched properties exists with a value.
+                return FindImageUrl(new Media(contentId)) ?? GetImageNotFoundUrl();
             }
             catch (ArgumentException)
             {
-                return "~/umbraco/images/umbraco/image_not_found.jpg";
+                return GetImageNotFoundUrl();
             }
             catch (NullReferenceException)
             {
-                return "~/umbraco/images/umbraco/image_not_found.jpg";
+                return GetImageNotFoundUrl();
             }
         }
 
@@ -114,6 +129,30 @@
             return library.NiceUrl(umbracoContentId);
         }
 
+        private static string FindImageUrl(Media media)
+        {
+            string blankUrl = null;
+            foreach (string alias in GetImagePropertyAliases())
+            {
+                // Media types differ in their properties, so a missing one only means that the
+                // next alias has to be tried.
+                var property = media.getProperty(alias);
+                if (property == null) continue;
+
+                object value = property.Value;
+                if (value == null) continue;
+
+                string url = value.ToString();
+                if (!string.IsNullOrWhiteSpace(url)) return url;
+
+                // A blank value gives way to a later alias, but is returned as it is when no
+                // other property has anything better.
+                if (blankUrl == null) blankUrl = url;
+            }
+
+            return blankUrl;
+        }
+
         private static umbraco.cms.businesslogic.web.Domain GetUmbracoDomainInstance(int id)
         {
             return new umbraco.cms.businesslogic.web.Domain(id);
@@ -126,6 +165,26 @@
             if (!umbraco.cms.businesslogic.web.Domain.Exists(domainName)) return null;
 
             return new umbraco.cms.businesslogic.web.Domain(domainName);
+        }
+
+        private static string[] GetImagePropertyAliases()
+        {
+            string setting = ConfigurationManager.AppSettings[ImagePropertyAliasesKey] ?? string.Empty;
+
+            string[] aliases = setting.Split(',')
+                                      .Select(x => x.Trim())
+                                      .Where(x => x.Length > 0)
+                                      .ToArray();
+
+            // Also covers a setting that holds nothing but commas and whitespace.
+            return aliases.Length > 0 ? aliases : new[] { DefaultImagePropertyAlias };
+        }
+
+        private static string GetImageNotFoundUrl()
+        {
+            string setting = ConfigurationManager.AppSettings[ImageNotFoundUrlKey];
+
+            return string.IsNullOrWhiteSpace(setting) ? DefaultImageNotFoundUrl : setting.Trim();
         }
 
         /// <summary>
